SoundCommon only offers flat names, so any code that knows a game result still has to work out for itself which sound belongs to it. That rule ends up in each caller, and the names invite mistakes: the merge names do not follow one order, the crown suffixes look like counts, and the crystal trophy sits apart from the others. I want to ask SoundCommon for the right sound from the merged pair, combo count, trophy grade, level move, league result or crown count, and get null when none exists. All existing names and values must keep working unchanged.

Today SoundCommon is a list of static strings and nothing more. Its header comment says as much: no instance members, no methods, used only through the fields. That is enough for a sound tied to one fixed event. It is less helpful where several fields are alternatives, because the class then holds all the answers but not the question that separates them.

The combo texts are the clearest case. DestroyManager passes COMBO3, COMBO5, COMBO7 and COMBO9 to AudioManager.PlayEffect one by one, so the decision about which count earns which text is probably written out there. The steps are spelled only in the field names, and the strings themselves, such as sfx_ingame_text_combo_toytacular, carry no digit. Anyone else who wants the same sound for a count has to repeat the ladder.

The merge sounds are where a wrong guess is easiest. The comment over the block group already warns that TNTXROCKET_ACTION holds block_LxT_merge and not TxL, and tells the reader to search by value. A field name puts the blocks in one order, the value may use another, and the player can bring the two blocks together in either order. A caller therefore has to handle both orders and know the odd spellings too.

The other groups have milder versions of the same problem. CRYSTAL_TROPHY_CLEAR is separated from BRONZE_TROPHY_CLEAR by INGAME_GET_MEDAL, so it is easy to write a choice over trophies and miss the fourth grade. CHAMP_LEAGUE_CROWN_GET_1 and _2 look like counts, while the second is really the crown_get_multiple sound and should cover three crowns as well as two. The three league values and the two level movement values are plain alternatives.

I want the choice to live beside the fields it chooses from. Each group gets one static method that takes the game fact and returns one of the existing fields. The methods return strings, so the result goes to AudioManager.PlayEffect exactly as a field does now. I do not make SoundCommon play anything itself: it only names sounds today, and playing them is the audio manager's work.

I considered dictionaries built at type initialization. With static readonly fields the textual order of initializers matters, so a table placed above a field it refers to would silently capture null. Methods read the fields when they are called, after initialization, and can sit directly under the group they serve. Building strings from block letters is also out, since the values do not follow one pattern: some merge names end in merge and others in merge_action.

For merges I add a SpecialBlock enum with Fly, Rocket, Tnt, Turtle and Wild. GetMergeSound sorts the two arguments by enum order and then looks only at the sorted pair, so each combination is written once. The cost is that declaration order now matters to the switch, and I say so in the comment on the enum, because someone adding a block has to write its pairs with the earlier member first.

Take a TNT merged with a rocket. With the present lines, a caller following the field name would expect TxL in the value, and no help exists beyond the comment saying it is LxT. With the new lines, GetMergeSound(SpecialBlock.Tnt, SpecialBlock.Rocket) sorts to Rocket then Tnt and returns TNTXROCKET_ACTION. Swapping the arguments sorts to the same pair and returns the same field.

Not every pair has a sound. There is no merge field for two Fly blocks, two Rockets, or Wild with a different block, and I return null for those. Substituting a neighbouring sound would hide the gap and make the game play something nobody chose. Null does mean that a caller has to test the result before playing it; how AudioManager.PlayEffect treats null still has to be checked, so I document the null result rather than rely on it being harmless.

For combos I return the highest step reached. A count of 2 gives null, 3 and 4 give COMBO3, 9 and anything above give COMBO9. The alternative is to answer only on exact counts, which suits a caller that asks on every increase, but it would return nothing for a caller that asks once at the end of a chain of 4. When to ask stays the caller's decision. Before DestroyManager moves over, its present rule must be compared with this one, since asking at every count would repeat a text at 4.

Trophies get a TrophyGrade enum whose first member is None, so a grade nobody has set yields silence and not the bronze sound. Two methods use it, because the gauge and the clear popup have separate values. Gold gives sfx_ingame_ui_guage_gold from the gauge method and GOLD_TROPHY_CLEAR from the popup method. Crystal gives CRYSTAL_TROPHY_CLEAR for the popup but null for the gauge, as the gauge group has only bronze, silver and gold.

The league method takes the change in tier as a signed number: above zero is promotion, below zero demotion, zero means staying. Only the sign counts, so a jump of two tiers still sounds like a promotion. The crown method returns the single sound for exactly one crown, the multiple sound for two or more, and null for zero or a negative count. The level movement method is a plain choice on whether the move is a crystal one.

Compatibility is simple because no field is renamed, moved or given a new value, and code that passes a field today gets the same string. Callers can move over one at a time, or not at all. The header comment does have to change, since it would otherwise claim that the class has no methods, and the block group comment should point to the pair lookup while keeping its advice for people who search by hand.

Tests should pin down the boundaries more than the plain mappings. For merges, every pair should return the same result in both orders, with the missing pairs returning null. For combos, 2, 3, 4, 8, 9 and 10 cover the edges; for crowns, 0, 1, 2 and 3; for the league, minus one, zero and one. For trophies, None should be null from both methods and Crystal should be null only from the gauge.

@@ -1,8 +1,10 @@
 /*
  * Holds audio names as public static readonly string fields that pair a code name with a clip name
  * string, mostly sfx_ values plus a few bgm_ ones, grouped loosely into ingame, lobby, ui and map
- * areas. The class derives from MonoBehaviour but declares no instance members or methods, so it
- * is used only through these static fields. Because the fields are static readonly and not const,
+ * areas. The class derives from MonoBehaviour but declares no instance members, so it is used only
+ * through its static fields and the static Get...Sound methods. Those methods pick one of the
+ * fields from a game result, such as a combo count or a trophy grade, and return null when no
+ * field fits. Because the fields are static readonly and not const,
  * they are set when the type initializes. Code in other assemblies reads the current value at run
  * time rather than a copy fixed when that code was compiled.
  */
@@ -15,6 +17,31 @@
 public class SoundCommon : MonoBehaviour
 {
     /// <summary>
+    /// Special blocks that can be merged. GetMergeSound sorts a pair by this declaration order, so
+    /// the pairs of a new block must be written there with the earlier member first.
+    /// </summary>
+    public enum SpecialBlock
+    {
+        Fly,
+        Rocket,
+        Tnt,
+        Turtle,
+        Wild
+    }
+
+    /// <summary>
+    /// Trophy grades. None comes first so that a grade that was never set selects no sound.
+    /// </summary>
+    public enum TrophyGrade
+    {
+        None,
+        Bronze,
+        Silver,
+        Gold,
+        Crystal
+    }
+
+    /// <summary>
     /// Four of the next six values start with bgm_ingame; INGAME_OUTFOMOVE and INGAME_START_POPUP
     /// are the only sfx_ entries among them.
     /// </summary>
@@ -34,8 +61,8 @@
     /// <summary>
     /// In the block group the value letters follow the name words: FLY gives block_2x2, ROCKET
     /// block_L, TNT block_T, TURTLE block_Y and WILD block_W. Order is not kept, though:
-    /// TNTXROCKET_ACTION holds block_LxT_merge, not TxL, so search by value rather than by
-    /// rearranging a name.
+    /// TNTXROCKET_ACTION holds block_LxT_merge, not TxL. GetMergeSound finds the value for a pair
+    /// in either order; to find a field by hand, search by value rather than by rearranging a name.
     /// </summary>
     public static readonly string FLY_CREATIVE = "sfx_ingame_block_2x2_active";
     public static readonly string FLY_SHOOT = "sfx_ingame_block_2x2_shoot";
@@ -75,6 +102,42 @@
     public static readonly string TURTLE_SHOOT = "sfx_ingame_block_Y_shoot";   
     public static readonly string TURTLEXTURTLE_ACTION = "sfx_ingame_block_YxY_merge_action";    
     public static readonly string TURTLEXTURTLE_SHOOT = "sfx_ingame_block_YxY_shoot";  
+
+    /// <summary>
+    /// Picks the merge sound for two special blocks, whichever order they are given in. Returns
+    /// null for a pair without a merge field: two Fly, two Rocket, or Wild with a different block.
+    /// </summary>
+    public static string GetMergeSound(SpecialBlock first, SpecialBlock second)
+    {
+        SpecialBlock low = first < second ? first : second;
+        SpecialBlock high = first < second ? second : first;
+
+        switch (low)
+        {
+            case SpecialBlock.Fly:
+                if (high == SpecialBlock.Rocket) return FLYXROCKET_ACTION;
+                if (high == SpecialBlock.Tnt) return FLYXTNT_ACTION;
+                if (high == SpecialBlock.Turtle) return FLYXTURTLE_ACTION;
+                break;
+            case SpecialBlock.Rocket:
+                if (high == SpecialBlock.Tnt) return TNTXROCKET_ACTION;
+                if (high == SpecialBlock.Turtle) return TURTLEXROCKET_ACTION;
+                break;
+            case SpecialBlock.Tnt:
+                if (high == SpecialBlock.Tnt) return TNTXTNT_ACTION;
+                if (high == SpecialBlock.Turtle) return TNTXTURTLE_ACTION;
+                break;
+            case SpecialBlock.Turtle:
+                if (high == SpecialBlock.Turtle) return TURTLEXTURTLE_ACTION;
+                break;
+            case SpecialBlock.Wild:
+                if (high == SpecialBlock.Wild) return WILD_WILD_ACTION;
+                break;
+        }
+
+        return null;
+    }
+
     /// <summary>
     /// The shovel item has two distinct values, INGAME_ITEM_SHOVEL_UP with pick_up and
     /// INGAME_ITEM_SHOVEL_DOWN with put_down.
@@ -109,6 +172,20 @@
     public static readonly string COMBO5 = "sfx_ingame_text_combo_toyrrific";
     public static readonly string COMBO7 = "sfx_ingame_text_combo_toytastic";
     public static readonly string COMBO9 = "sfx_ingame_text_combo_toytacular";
+
+    /// <summary>
+    /// Picks the combo text sound for the highest step the count has reached, or null below 3.
+    /// A count between two steps keeps the lower one, so 4 gives COMBO3.
+    /// </summary>
+    public static string GetComboSound(int combo)
+    {
+        if (combo >= 9) return COMBO9;
+        if (combo >= 7) return COMBO7;
+        if (combo >= 5) return COMBO5;
+        if (combo >= 3) return COMBO3;
+        return null;
+    }
+
     public static readonly string SHUFFLE_TIME = "sfx_ingame_text_shuffle_time";
     public static readonly string LEVEL_CLEAR = "sfx_ingame_text_level_clear";
     public static readonly string BUTTON_CLICK = "sfx_ui_button_click";
@@ -129,11 +206,34 @@
     public static readonly string GET_GOLD = "sfx_ingame_ui_guage_gold";
 
     /// <summary>
+    /// Picks the gauge sound for a trophy grade. Returns null for None and for Crystal, which has
+    /// no gauge value.
+    /// </summary>
+    public static string GetGaugeSound(TrophyGrade grade)
+    {
+        switch (grade)
+        {
+            case TrophyGrade.Bronze: return GET_BRONZE;
+            case TrophyGrade.Silver: return GET_SILVER;
+            case TrophyGrade.Gold: return GET_GOLD;
+            default: return null;
+        }
+    }
+
+    /// <summary>
     /// Icon_Move and Icon_Move_Crystal are the only mixed-case names here; C# is case-sensitive, so
     /// ICON_MOVE would not compile.
     /// </summary>
     public static readonly string Icon_Move = "sfx_lobby_ui_level_movement";
     public static readonly string Icon_Move_Crystal = "sfx_lobby_ui_crystal_level_ball";
+
+    /// <summary>
+    /// Picks the level movement sound, with a separate one for a crystal move.
+    /// </summary>
+    public static string GetLevelMoveSound(bool crystal)
+    {
+        return crystal ? Icon_Move_Crystal : Icon_Move;
+    }
 
     public static readonly string BLOCK_COLLECT = "sfx_ingame_block_collect";
     public static readonly string DESTROY_TICK = "sfx_ingame_ob_rope";
@@ -167,6 +267,18 @@
     public static readonly string LEAGUE_PROMOTION = "sfx_lobby_league_promotion";
     public static readonly string LEAGUE_DEMOTION = "sfx_lobby_league_demotion";
     public static readonly string LEAGUE_STAY = "sfx_lobby_league_stay";
+
+    /// <summary>
+    /// Picks the league result sound from the change in tier: above zero is a promotion, below zero
+    /// a demotion. Only the sign matters, not the size of the change.
+    /// </summary>
+    public static string GetLeagueResultSound(int tierChange)
+    {
+        if (tierChange > 0) return LEAGUE_PROMOTION;
+        if (tierChange < 0) return LEAGUE_DEMOTION;
+        return LEAGUE_STAY;
+    }
+
     public static readonly string RANDOM_BOX = "sfx_ingame_ob_random_box";
     public static readonly string CUSHION_BLOCK = "sfx_ingame_ob_shield_break";
 
@@ -180,6 +292,21 @@
 
     public static readonly string INGAME_GET_MEDAL = "sfx_ingame_get_reward_medal";
     public static readonly string CRYSTAL_TROPHY_CLEAR = "sfx_ingame_clear_popup_crystal_trophy";
+
+    /// <summary>
+    /// Picks the clear popup sound for a trophy grade, or null for None.
+    /// </summary>
+    public static string GetTrophyClearSound(TrophyGrade grade)
+    {
+        switch (grade)
+        {
+            case TrophyGrade.Bronze: return BRONZE_TROPHY_CLEAR;
+            case TrophyGrade.Silver: return SILVER_TROPHY_CLEAR;
+            case TrophyGrade.Gold: return GOLD_TROPHY_CLEAR;
+            case TrophyGrade.Crystal: return CRYSTAL_TROPHY_CLEAR;
+            default: return null;
+        }
+    }
 
     public static readonly string INGAME_CRYSTAL_MODE_START = "sfx_ingame_crystal_mode_start";
 
@@ -233,4 +360,15 @@
     /// </summary>
     public static readonly string CHAMP_LEAGUE_CROWN_GET_1 = "sfx_ingame_clear_popup_crown_get";
     public static readonly string CHAMP_LEAGUE_CROWN_GET_2 = "sfx_ingame_clear_popup_crown_get_multiple";
+
+    /// <summary>
+    /// Picks the crown sound for the number of crowns won: one crown, two or more, or null when
+    /// there is none.
+    /// </summary>
+    public static string GetCrownSound(int count)
+    {
+        if (count >= 2) return CHAMP_LEAGUE_CROWN_GET_2;
+        if (count == 1) return CHAMP_LEAGUE_CROWN_GET_1;
+        return null;
+    }
 }
